The selection rule "users of given departments with given roles" accepts several departments and several roles, separated by commas. Its readable description does not. As soon as either side lists more than one entry, the whole side is looked up as if it were one identifier, so no proper description can come back.

The description should name every listed department and every listed role, in the order written, ignoring blanks around entries and empty entries. If any listed entry is unknown, there should still be no description. The text for one department and one role must stay exactly as it is.

The strategy's expression has two sides split by a semicolon, and by the class's own header comment each side is a comma-separated list. The same comment says that execute walks departments, then their users, then roles. toString does not follow that contract. It splits on the semicolon and then hands pairDeptRole[0] straight to getDepartment and pairDeptRole[1] straight to getRole, so it can only ever describe one department and one role.

Take the expression "D1,D2;R1". Under the present lines getDepartment receives the string "D1,D2". No department is likely to carry that as its identifier, so the lookup probably gives null, and the check right after it makes toString return null. The expression is valid for selecting participants, yet whoever asks for a readable form gets nothing. The same happens on the other side with "D1;R1,R2", where getRole receives "R1,R2".

The cure is to treat each side as the list it is: cut it on commas, look up each identifier, and join the names. With D1 named 财务部, D2 named 人事部 and R1 named 经理, "D1,D2;R1" then gives 指定单位【财务部、人事部】指定角色【经理】的用户列表. I join with the enumeration comma 、 because the surrounding sentence is Chinese and that is the normal mark between listed nouns. It sits in one constant, NAME_SEPARATOR, so that both sides cannot drift apart.

For a single department and a single role nothing may move. "D1;R1" goes through the same two lookups with the same arguments, each joined list holds one name and no separator, and the fixed pieces of the sentence are the same Append calls as before. The result is 指定单位【财务部】指定角色【经理】的用户列表 both ways. A name that is null also behaves alike: appending null to a StringBuilder adds nothing, so the brackets come out empty in both versions.

The main decision is what to do when one entry of several cannot be resolved. I could skip it and name the rest, but then the text would claim a narrower rule than the one written in the expression, and nobody reading it would know that something was dropped. Printing the raw identifier instead would introduce a new kind of text. The present code already answers the question for a single entry, since a null department or role means a null description. I extend that rule: any unknown entry on either side makes the whole description null.

Blanks and empty entries need care too. Today "D1, D2 ;R1" would carry its spaces into the lookup, and "D1,;R1" would look up "D1,". I trim every entry and drop those that end up empty, so the first names both departments and the second names D1 alone. This also means that a single identifier padded with spaces is now looked up without them, which can turn a missing description into a proper one. If a side holds only commas or spaces, no identifier is left, and I return null for it instead of printing empty brackets.

One existing edge I leave alone on purpose. An expression such as "D1;" contains a semicolon, so it passes the first check, but RemoveEmptyEntries leaves one element and reading pairDeptRole[1] throws an IndexOutOfRangeException. That still happens, because both indexes are still read in the same order. Whether a half-written expression should fail or give null is a separate question, and mixing it in here would change an outcome that this request does not mention.

On structure, I put the cutting and trimming into splitGuids and give departments and roles one small method each, joinDeptNames and joinRoleNames. The two look alike, but Department and Role are separate types fetched through separate service calls, and folding them together would take a delegate or a type switch for a dozen lines. An ArrayList behind IList is enough for the identifiers. All three methods are private and static, and the two that join names take the service as an argument, so the class gains no state. The strategy is registered in a map under number 7 through its parameterless constructor, and probably one instance serves many calls, so holding no state matters.

The cost is one lookup per listed entry rather than one per side, which is unavoidable if every name is to appear. A repeated identifier is named as often as it is written; I do not filter it, since the description is meant to mirror the expression. The header comment has to change as well, because it states that toString describes one department and one role, and that stops being true.

A test should pin down the exact single-entry sentence first, since that is the promise to existing users. After that it should cover two departments with one role, one department with two roles, and the order of names following the order in the expression. Further cases are entries with spaces around them, a trailing comma, a side made only of commas giving null, and a list with one known and one unknown identifier giving null on either side. A stub service returning fixed names by identifier would do, as long as the engine lookup can be arranged in the test setup.

@@ -2,7 +2,8 @@
  * Participant strategy number 7 works from "depts;roles", where each side is a comma-separated
  * list. It gathers the users of the listed departments who hold any listed role. execute walks
  * departments, then their users, then roles, and calls isRole for each combination. toString
- * passes each side whole to a single lookup, so it describes one department and one role.
+ * names every listed department and role in the order written, and returns null when any of
+ * them is unknown.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 {
 	public class RoleOfDept : ParticipantStrategy
 	{
+        // Stands between the names when a description lists several departments or roles.
+        private const String NAME_SEPARATOR = "、";
+
         public virtual String Name
         {
 			get {
@@ -76,17 +80,59 @@
     		OrgAuthService service = engine.OrgAuthManager.createService();
     		
     		String[] pairDeptRole = expr.Split(new String[] {";"}, StringSplitOptions.RemoveEmptyEntries);
-    		Department dept = service.getDepartment(pairDeptRole[0]);
-    		Role role = service.getRole(pairDeptRole[1]);
-    		if(dept == null || null == role)
+    		String deptName = joinDeptNames(service, pairDeptRole[0]);
+    		String roleName = joinRoleNames(service, pairDeptRole[1]);
+    		if(deptName == null || null == roleName)
     			return null;
-    		
-    		String deptName = dept.Name;
-    		String roleName = role.Name;
     		
     		StringBuilder toStr = new StringBuilder();
     		toStr.Append("指定单位【").Append(deptName).Append("】指定角色【").Append(roleName).Append("】的用户列表");
     		return toStr.ToString();
         }
+
+        // Returns the names of all listed departments, or null when the list holds no guid or
+        // any guid is unknown, so that a description never leaves out part of the expression.
+        private static String joinDeptNames(OrgAuthService service, String depts)
+        {
+        	IList guids = splitGuids(depts);
+        	StringBuilder names = new StringBuilder();
+        	for (int i = 0, max = guids.Count; i < max; i ++) {
+        		Department dept = service.getDepartment((String)guids[i]);
+        		if (dept == null)
+        			return null;
+        		if (i > 0)
+        			names.Append(NAME_SEPARATOR);
+        		names.Append(dept.Name);
+        	}
+        	return guids.Count > 0 ? names.ToString() : null;
+        }
+
+        // The same for roles.
+        private static String joinRoleNames(OrgAuthService service, String roles)
+        {
+        	IList guids = splitGuids(roles);
+        	StringBuilder names = new StringBuilder();
+        	for (int i = 0, max = guids.Count; i < max; i ++) {
+        		Role role = service.getRole((String)guids[i]);
+        		if (role == null)
+        			return null;
+        		if (i > 0)
+        			names.Append(NAME_SEPARATOR);
+        		names.Append(role.Name);
+        	}
+        	return guids.Count > 0 ? names.ToString() : null;
+        }
+
+        // Splits a list on ',', trims each item and skips blank ones.
+        private static IList splitGuids(String list)
+        {
+        	IList guids = new ArrayList();
+        	foreach (String item in list.Split(',')) {
+        		String guid = item.Trim();
+        		if (guid.Length > 0)
+        			guids.Add(guid);
+        	}
+        	return guids;
+        }
 	}
 }
